The first-line flag for the formation leader can be locked for two different reasons: the current phase forbids the change, or the leader is the active pivot of a special order. The player only sees a locked flag and cannot tell which reason applies, or whether waiting for the pivot to end will unlock it. Designers should be able to attach optional visual cues to the selector, one for each reason, that show and hide as the locks change. Existing scenes without these cues must keep working exactly as they do now.

The selector keeps two booleans, `positionChangeableByPhase` and `leaderIsPivot`, and recombines them into one call to `selector.AllowChange`. `AllowChange(bool)` passes `positionChangeableByPhase && !leaderIsPivot`. The pivot-activated handler passes `false` when the pivot is the leader and `positionChangeableByPhase` otherwise. The pivot-deactivated handler passes `positionChangeableByPhase`. The control only ever gets the combined result. Which of the two conditions caused a lock never reaches the screen, even though the class tracks it separately for exactly that distinction.

This matters for the player because the two locks behave differently. A phase lock lasts until the phase changes. A pivot lock lifts as soon as the special order ends. A player looking at a greyed-out flag while their leader is pivoting cannot tell that finishing the order would free it. I want two optional serialized `GameObject` references, one shown while the leader is the pivot and one shown while the phase forbids the change. The selector toggles them whenever it recomputes the lock.

The combination logic is repeated in three places, and I need to hang indicator updates off all of them. So I am pulling the recombination into one private method that calls `selector.AllowChange(positionChangeableByPhase && !leaderIsPivot)` and then refreshes the indicators. The pivot-activated handler becomes a single assignment, `leaderIsPivot = pivot.Id == leader?.Character?.Id`, followed by that method. This is the same comparison the current `if` uses, so the result is a plain bool.

I checked that this merge keeps the old values. When the pivot is the leader, the old code passes `false`, and the new expression gives `positionChangeableByPhase && !true`, which is also `false`. When the pivot is someone else, the old code passes `positionChangeableByPhase`, and the new one gives `positionChangeableByPhase && !false`, the same value. The deactivated handler sets `leaderIsPivot = false`, so the combined value again equals `positionChangeableByPhase`. The control receives exactly the arguments it receives today, in the same situations.

An alternative is to make `FlagControl` itself show a reason, for example by passing a reason into its `AllowChange`. That control is shared UI from another namespace and probably used elsewhere. It knows nothing about pivots or phases, and changing its signature would ripple outward. The knowledge of why the flag is locked lives here, so the cues belong here too, as plain GameObjects a designer can wire to any icon or label.

Both references are optional. Current prefabs will not have them assigned, and the task requires those scenes to behave as before. A small static helper checks the reference for null before calling `SetActive`, and skips the call when `activeSelf` already matches. With nothing assigned, the feature reduces to the old behaviour. I am adding a `Tooltip` on each field, from `UnityEngine`, which the file already imports, so designers know the fields are optional and what each one means.

The indicators are not mutually exclusive. If the phase forbids the change and the leader is also the pivot, both are shown. Picking only one would hide information: once the pivot ends, the flag stays locked because of the phase, and the phase cue should already be visible. If a designer assigns the same object to both fields, the phase state is applied last and wins. That is an odd setup, and I will not guard against it beyond the tooltips making the distinction clear.

Initial state needs care. `Awake` sets both flags to false but never touches the control's permission. I do not want to start calling `selector.AllowChange` there, because that would change the control's starting state, which callers may rely on. Instead `Awake` refreshes only the indicators after resetting the flags. With `positionChangeableByPhase` false, the phase indicator starts visible and the pivot indicator hidden. That fits: nothing has allowed a change yet. Presumably the owning display calls `AllowChange` soon after, from its phase handling, which puts the indicators in line.

First example: phase allows changes and the leader becomes pivot. Today `AllowChange(true)` passes `true`, then `PivotActivated` with the leader's character sets `leaderIsPivot` and passes `false`, and the flag goes grey with no explanation. With the new lines the control gets the same `true` then `false`. After the second call the pivot indicator is active and the phase indicator inactive. When `PivotDeactivated` fires, the control gets `true` again and the pivot indicator hides.

Second example: `AllowChange(false)` with no pivot active. Today the control simply gets `false`. Now it still gets `false`, and the phase indicator is shown while the pivot indicator stays hidden. A later `AllowChange(true)` passes `true` and hides the phase indicator. I am also updating the `AllowChange` doc comment, which describes the pivot-plus-allow case, to mention that the pivot cue is what stays visible. The file header gains a sentence about the optional indicators.

Some parts stay untouched. `LoadLeader`, `UnloadLeader` and the refresh that writes `IsFirstLine` are outside this task. Unloading leaves the indicators as they were, just as it leaves the control's permission as it was. Since the lock state is not reset on unload either, the cues keep matching the control. The owning display only calls `LoadLeader`, `UnloadLeader` and `AllowChange`, and none of those signatures change.

A play-mode test should pin down several things. With both indicators assigned, `AllowChange(true)` followed by a pivot event for the leader's character leaves the flag locked, the pivot indicator active and the phase indicator inactive. A pivot event for a different character hides the pivot indicator and restores the phase permission. `AllowChange(false)` shows the phase indicator regardless of pivot state. With neither indicator assigned, the same event sequence produces the same `AllowChange` arguments on the flag control as before, and nothing throws.

@@ -3,7 +3,8 @@
  * control's state straight into the leader's IsFirstLine. A change is permitted only when the
  * current phase allows it and the leader is not the active pivot of a special order. The two
  * conditions are stored separately and recombined whenever either changes. LoadLeader must come
- * before any flag change, since the refresh dereferences the loaded leader.
+ * before any flag change, since the refresh dereferences the loaded leader. Optional lock
+ * indicators show the player which of the two conditions is currently keeping the flag locked.
  */
 using Vellezo.Cent.Characters;
 using Vellezo.Cent.Common.UI;
@@ -21,6 +22,15 @@
         [Space(10)]
         [SerializeField]
         private SpecialOrderGroup specialOrderMainControl;
+
+        [Space(10)]
+        [SerializeField]
+        [Tooltip("Shown while the leader is the active pivot of a special order. Optional.")]
+        private GameObject pivotLockIndicator;
+
+        [SerializeField]
+        [Tooltip("Shown while the current phase does not allow changing the leader's position. Optional.")]
+        private GameObject phaseLockIndicator;
 
         /// <summary>
         /// Set in LoadLeader and cleared in UnloadLeader; it is read by the pivot handler and
@@ -56,13 +66,13 @@
         }
 
         /// <summary>
-        /// For example, with allow true and the leader as pivot, the flag stays locked, but the
-        /// phase permission is kept for when the pivot ends.
+        /// For example, with allow true and the leader as pivot, the flag stays locked and only the
+        /// pivot indicator is shown, but the phase permission is kept for when the pivot ends.
         /// </summary>
         public void AllowChange(bool allow)
         {
             positionChangeableByPhase = allow;
-            selector.AllowChange(positionChangeableByPhase && !leaderIsPivot);
+            ApplyChangePermission();
         }
 
         private void Awake()
@@ -72,6 +82,8 @@
 
             leaderIsPivot = false;
             positionChangeableByPhase = false;
+
+            RefreshLockIndicators();
         }
 
         /// <summary>
@@ -80,22 +92,14 @@
         /// </summary>
         private void SpecialOrderMainControl_PivotActivated(object sender, Character pivot)
         {
-            if (pivot.Id == leader?.Character?.Id)
-            {
-                leaderIsPivot = true;
-                selector.AllowChange(false);
-            }
-            else
-            {
-                leaderIsPivot = false;
-                selector.AllowChange(positionChangeableByPhase);
-            }
+            leaderIsPivot = pivot.Id == leader?.Character?.Id;
+            ApplyChangePermission();
         }
 
         private void SpecialOrderMainControl_PivotDeactivated(object sender, EventArgs e)
         {
             leaderIsPivot = false;
-            selector.AllowChange(positionChangeableByPhase);
+            ApplyChangePermission();
         }
 
         private void Selector_Changed(object sender, EventArgs e)
@@ -108,6 +112,33 @@
             leader.IsFirstLine = selector.IsOn;
         }
 
+        /// <summary>
+        /// Recombines the phase permission and the pivot lock into the flag control and the lock
+        /// indicators.
+        /// </summary>
+        private void ApplyChangePermission()
+        {
+            selector.AllowChange(positionChangeableByPhase && !leaderIsPivot);
+            RefreshLockIndicators();
+        }
+
+        /// <summary>
+        /// Both indicators are shown at once when both conditions block the change.
+        /// </summary>
+        private void RefreshLockIndicators()
+        {
+            SetIndicatorVisible(pivotLockIndicator, leaderIsPivot);
+            SetIndicatorVisible(phaseLockIndicator, !positionChangeableByPhase);
+        }
+
+        private static void SetIndicatorVisible(GameObject indicator, bool visible)
+        {
+            if (indicator != null && indicator.activeSelf != visible)
+            {
+                indicator.SetActive(visible);
+            }
+        }
+
         private void OnValidate()
         {
         }
